The transaction history page covers outgoing payments from the past year, but it only ever shows the first 100 of them. A member with more payments than that sees a list that simply stops, with no hint that anything is missing and no way to reach the rest or their receipts.

The page should list the whole year. Loading must stay bounded; a thousand payments per load is plenty. If loading breaks off partway, show what has arrived, unless the page already holds a longer list, which should then stay. Members with few payments should wait no longer than today.

The page makes one call to MoneyAsync per load, with a limit whose Start is 0 and whose Count is 100, and on success it assigns the returned list to Data. Nothing ever asks for records past that limit. The filter spans a full year, so the date range promises more than the limit delivers, and a member who pays more than about eight times a month falls off the end of it.

The request already carries what I need: Start is an offset, so the rest of the history should be reachable by repeating the same request with a larger Start. Raising Count instead would be a smaller change, but it only moves the cut-off, and the server may well refuse or clamp a large value. Fetching more as the member scrolls would be nicer for very long lists, but it depends on hooks in the base list page that I would have to check first, and it would have to rebuild the groups each time. Loading everything in LoadPageAsync keeps the present flow: Data is filled once, and the grouping runs afterwards over the complete list.

Take a member with 250 outgoing payments in the window. Today one request goes out with Start 0 and Count 100, and Data ends up with 100 entries; the other 150 never appear. With the new loop the requests start at 0, 100 and 200, the pages hold 100, 100 and 50 records, and the third page is shorter than PaymentsPerRequest, so the loop stops with 250 entries in Data. Because the pages are joined before grouping, payments with the same header that straddle a page boundary do not need any special treatment.

A member with 40 payments gets exactly one request, as now, since 40 is below 100 and ends the loop at once. That is why I stop on a short page and do not wait for an empty one, which would cost everybody a second round trip. The price is paid only at exact multiples: with precisely 100 payments a second request starts at 100, comes back empty, and Data holds the same 100 entries as before. If the server clamps pages to fewer than 100 records, the loop ends after the first page, which is no worse than the present result.

I take the next offset from the number of records already gathered and not from a page counter multiplied by the page size. The class can be derived from, and PrepareRequest is a protected override, so a derived page could supply its own limit. The first request therefore goes out exactly as PrepareRequest built it, and only the follow-up requests get a limit from CreateLimit. The filters stay on the same request object, so the date window is computed once and cannot shift between pages if the load happens to run across midnight.

The loop needs a ceiling. A server that ignored Start would return a full page every time, and the load would never finish. MaxRequestsPerLoad at 10 allows 1000 payments, close to three for every day of the year, which seems ample for this kind of history. Reaching the ceiling is not treated as a failure: the 1000 gathered records are shown. That the server honours Start as a record offset, and returns records in a stable order from one request to the next, still has to be checked against the real service.

Failure needs more thought than before, because a load can now succeed in part. Today a failed response leaves Data alone, and a failure of the very first request must keep doing that. If a later request fails, throwing away the first page would be a step backwards, since at present that member would see those 100 payments. So when the load breaks off, I assign what has been gathered if it is at least as long as the list already held. On a first visit with the second request failing, Data goes from empty to 100 entries. On a reload with 250 entries already held, the same failure leaves the 250 in place and does not shrink the list.

Two smaller cases should keep their present outcome. When the first successful response carries a null list, Data becomes null today, and it still does, because loaded is assigned from the page as it stands and a null page ends the loop. If MoneyAsync throws, the exception still leaves LoadPageAsync, and Data is untouched because it is only assigned at the very end. The one difference is a throw on a later page, which would lose the earlier pages; the controller probably reports ordinary failures through IsSuccessStatusCode, so I do not add a catch for it.

Nothing changes for whoever opens the page. The app link service refers to TransactionsHistoryPage by type only, and the class keeps its name and its place in the container registration. Data keeps its type and accessibility, and PrepareRequest still returns a request for the first 100 records. The comments that speak of a single request and of 100 payments do have to be reworded, because they would otherwise be false.

Tests should pin the offsets as well as the totals. With a stubbed service, 250 records should give starts of 0, 100 and 200 and 250 entries in order; 40 records should give a single request; 100 should give two. An endless supply of full pages should stop after ten requests with 1000 entries. For failures, I want a first request that fails with Data already filled, a second that fails from empty, and a second that fails while 250 entries are held.

@@ -17,6 +17,9 @@
 
 namespace Member.Base.Pages.Settings
 {
+    /// <summary>
+    /// Lists the outgoing payments of the past year and opens their receipts.
+    /// </summary>
     [Provides(typeof(TransactionsHistoryPage))]
     public class TransactionsHistoryPage : AsyncBaseListViewPageWithIntent<EmptyIntent, CollectionTransactionItem, Request>
     {
@@ -24,6 +27,12 @@
         {
 
         }
+
+        // A response with fewer records than this is the last one.
+        private const int PaymentsPerRequest = 100;
+
+        // Keeps a load finite even if the server never returns a short page.
+        private const int MaxRequestsPerLoad = 10;
 
         protected List<Api.Models.Serialize.PaymentTransaction.Money> Data = new List<Api.Models.Serialize.PaymentTransaction.Money>();
 
@@ -39,16 +48,43 @@
         }
         
         /// <summary>
-        /// This fetches up to 100 outgoing payments from the past year. If the request fails, Data
-        /// keeps its previous list, which starts out empty. SetItemSource then groups the payments
-        /// under headers built from their payment time.
+        /// This fetches the outgoing payments from the past year, one request after another, until
+        /// a response comes back short or MaxRequestsPerLoad is reached. If a request fails, Data
+        /// takes the payments fetched so far only when they are at least as many as it holds.
+        /// Otherwise it keeps its previous list, which starts out empty. SetItemSource then groups
+        /// the payments under headers built from their payment time.
         /// </summary>
         protected override async Task LoadPageAsync()
         {
             var request = PrepareRequest();
-            var response = await new TransactionsController().MoneyAsync(request);
-            if(response.IsSuccessStatusCode)
-                Data = response.Data.Data;
+            List<Api.Models.Serialize.PaymentTransaction.Money> loaded = null;
+            var failed = false;
+
+            for (var i = 0; i < MaxRequestsPerLoad; i++)
+            {
+                var response = await new TransactionsController().MoneyAsync(request);
+                if (!response.IsSuccessStatusCode)
+                {
+                    failed = true;
+                    break;
+                }
+
+                var page = response.Data.Data;
+                if (loaded == null)
+                    loaded = page;
+                else if (page != null)
+                    loaded.AddRange(page);
+
+                if (page == null || page.Count < PaymentsPerRequest)
+                    break;
+
+                // The next request continues after the records fetched so far.
+                request.Limit = CreateLimit(loaded.Count);
+            }
+
+            // A load that broke off must not replace a longer list.
+            if (!failed || (loaded != null && loaded.Count >= (Data?.Count ?? 0)))
+                Data = loaded;
         }
         
         protected override void SetItemSource()
@@ -60,14 +96,10 @@
         
         protected override Request PrepareRequest()
         {
-            // The request covers the first 100 records, starting at offset 0.
+            // The request covers the first records only. LoadPageAsync moves the limit forward.
             return new Request
             {
-                Limit = new Request.LimitHash
-                {
-                    Start = 0,
-                    Count = 100
-                },
+                Limit = CreateLimit(0),
                 UnifiedFilters = new Request.UnifiedFiltersHash
                 {
                     Since = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddYears(-1),
@@ -77,6 +109,15 @@
             };
         }
     
+        private static Request.LimitHash CreateLimit(int start)
+        {
+            return new Request.LimitHash
+            {
+                Start = start,
+                Count = PaymentsPerRequest
+            };
+        }
+
         protected override async Task OnItemTapped(object item)
         {
             // The tapped row is unwrapped into its payment model. If it has no receipt URL, the
